The sound button's test checks the restored state only when both music and sound effects are muted. Nothing shows that muting the music alone comes back after a restart, or that turning everything on again does. The icon and labels of the music-only step are not checked either, and the music label is never read. A mistake in saving or showing one of the two settings could go unnoticed. Please cover a restart from those two steps as well, and check the icon and both labels in the restored states and after the first click.

The button has three steps: everything on, music muted, and both muted. After the first click the present test reads the two mute flags from SoundManager and goes straight on to the next click, so the music-only step is checked as data but not as something the player sees. After the rebuilt scene it expects both flags to be true, the icon to be MusicSoundOffSprite and the term on TextSound to be "SoundOff". TextMusic is not consulted there.

The weak point is that a restored state with both flags equal cannot tell them apart. Suppose the model restored the music flag from the saved sound effects flag. With both muted the saved pair is true and true, it comes back as true and true, and the present checks pass. If the player stops after one click, the pair is music true and effects false, and the same mistake brings back false and false. A restart from that step fails on the check that the music is muted, which is the result I want from this test.

The labels have a similar gap. If the button left TextMusic on "MusicOn" while both settings are muted, the present lines would still pass, because they compare only the TextSound term. Under the new lines the expected music term is "MusicOff", so the comparison receives "MusicOn" and fails. The same comparison after the first click expects "SoundOn" together with "MusicOff", the one step where the two labels must disagree, and so the best place to catch swapped labels.

I put the icon and the two terms into one small helper, AssertShows, because they describe a single visible state and are now needed in four spots. It uses the existing Icon function and finds the labels by their child names, as the present assertion does. The checks on the mute flags stay written out in the tests: the flags are what the game acts on and the helper is about what the button displays, so a failure points to one side or the other. The old icon and "SoundOff" comparisons move into the helper call with the same expected values, so nothing is given up.

For the restarts I prefer two separate tests to stretching the existing one. That one already walks the cycle and restarts in the middle; more restarts inside it would make each later check depend on everything before it. A parameterised test over the number of clicks would also be possible, but the expected sprites belong to the button built in each run and cannot be written as attribute arguments, so it would need a mapping that is harder to read than two short bodies.

The music-only test clicks once, restarts and first expects the music to read unmuted before the scene exists again. Without that, a flag merely left over in memory could pass for a restored one. After the rebuild it expects music muted, effects not muted, SoundOnSprite as the icon and the mixed labels. It then clicks once more and expects both muted, so the cycle has to continue from the restored step and not start over from everything on.

The other test clicks three times, which brings the button back to everything on, and then restarts. This matters because by then muted values have probably been saved on the way. If the last click changed the live flags but did not save them, the present final checks would still pass, since they read the state right after the click; after a restart the mute would return and the new test would fail. Here I expect both flags false, MusicSoundOnSprite, "SoundOn" and "MusicOn".

Two expectations rest on inference. SoundOnSprite is probably the icon for music muted with effects on, as the other two sprites already stand for everything on and everything off. The music flag probably also reads unmuted between the restart and the rebuilt scene. Both still have to be confirmed against the button and SoundManager when the tests run. Each new test also ends by requiring that no exceptions were collected, as the existing one does.

@@ -52,6 +52,16 @@
             return button;
         }
 
+        /// <summary>
+        /// Checks what the player sees on the button: its icon and the terms of its two labels.
+        /// </summary>
+        private static void AssertShows(SoundButtonController button, Sprite icon, string soundTerm, string musicTerm)
+        {
+            Assert.Same(icon, Icon(button));
+            Assert.Equal(soundTerm, button.transform.Find("TextSound").GetComponent<Localize>().Term);
+            Assert.Equal(musicTerm, button.transform.Find("TextMusic").GetComponent<Localize>().Term);
+        }
+
         private static Sprite Icon(SoundButtonController button)
         {
             return button.transform.Find("icon").GetComponent<Image>().sprite;
@@ -68,6 +78,7 @@
             button.GetComponent<Button>().onClick.Invoke();
             Assert.True(SoundManager.IsMusicMuted());
             Assert.False(SoundManager.IsSFXMuted());
+            AssertShows(button, button.SoundOnSprite, "SoundOn", "MusicOff");
             button.GetComponent<Button>().onClick.Invoke();
             Assert.True(SoundManager.IsSFXMuted());
 
@@ -78,10 +89,8 @@
             button = SoundScene();
             Assert.True(SoundManager.IsSFXMuted());
             Assert.True(SoundManager.IsMusicMuted());
-            // With both muted, the icon is MusicSoundOffSprite and the sound label uses the
-            // SoundOff term.
-            Assert.Same(button.MusicSoundOffSprite, Icon(button));
-            Assert.Equal("SoundOff", button.transform.Find("TextSound").GetComponent<Localize>().Term);
+            // With both muted, the icon is MusicSoundOffSprite and both labels use their Off terms.
+            AssertShows(button, button.MusicSoundOffSprite, "SoundOff", "MusicOff");
 
             button.GetComponent<Button>().onClick.Invoke();
             Assert.False(SoundManager.IsSFXMuted());
@@ -89,5 +98,41 @@
             Assert.Same(button.MusicSoundOnSprite, Icon(button));
             Assert.Empty(StandIn.Exceptions);
         }
+
+        [Fact]
+        public void MutedMusicAloneIsKeptOverARestart()
+        {
+            var button = SoundScene();
+            button.GetComponent<Button>().onClick.Invoke();
+
+            Restart();
+            Assert.False(SoundManager.IsMusicMuted());
+            button = SoundScene();
+            Assert.True(SoundManager.IsMusicMuted());
+            Assert.False(SoundManager.IsSFXMuted());
+            AssertShows(button, button.SoundOnSprite, "SoundOn", "MusicOff");
+
+            // The cycle goes on from the restored step.
+            button.GetComponent<Button>().onClick.Invoke();
+            Assert.True(SoundManager.IsMusicMuted());
+            Assert.True(SoundManager.IsSFXMuted());
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void SoundTurnedBackOnStaysOnOverARestart()
+        {
+            var button = SoundScene();
+            // Three clicks lead through both muted steps and back to all on.
+            for (var i = 0; i < 3; i++)
+                button.GetComponent<Button>().onClick.Invoke();
+
+            Restart();
+            button = SoundScene();
+            Assert.False(SoundManager.IsMusicMuted());
+            Assert.False(SoundManager.IsSFXMuted());
+            AssertShows(button, button.MusicSoundOnSprite, "SoundOn", "MusicOn");
+            Assert.Empty(StandIn.Exceptions);
+        }
     }
 }
